Custom layouts live both as a list in preferences and as one file per layout on disk. When the preference list is lost or incomplete, layouts whose files are still intact vanish from the scene, although custom styles in the same situation are recovered. Layout files found on disk should be picked up on load and stay listed afterwards, without duplicating names or disturbing layouts that are already listed.

Custom layouts and custom styles are both kept in two places, an id-to-name map in preferences and one XML file per id under the application data directory. On load, styles also adopt files the map does not list, but layouts do not. LoadCustomLayouts only walks the lines of the string it is given, so a layout absent from that string is never looked at, however healthy its file is. The preference string therefore acts as a single point of loss for data that still exists on disk.

I want a second pass in LoadCustomLayouts, after the loop over the stored lines, that goes through the files in the layout directory and takes in those whose id is not in the map. Running it second matters: listed layouts claim their ids and names first, so a stray file can never displace one. Doing it inside this method also means both m_customLayoutIdToName and m_customLayoutDataList are filled together, as they are for a listed layout. If anything is adopted, the preference string is saved once at the end; otherwise nothing is written.

Styles that clash on name could be renamed with a number and have their file rewritten, but I don't want that for layouts. The existing rule here is that a file whose name is already loaded is not kept, and a clashing file is most likely a second copy of the same layout. I apply the same rule to unlisted files. I also require the id inside the file to equal the file name, because files are kept per id and a mismatch would leave an entry whose file cannot be found again. Keeping the id unchanged is useful too, since page items look up their layout by id. Files with no name, and files that fail to parse, are skipped silently, in line with how a bad line is treated today.

Take an empty preference string and a file called Layout_a that holds id Layout_a and name "Two Column". At present there is no line to process, so the list ends up empty. With the second pass the layout joins the map and the list, and the saved string gains an entry for it. If a listed layout is already called "Two Column", Layout_a is left out and preferences are not rewritten. A file called copy.xml that holds id Layout_a is left out as well, because the two ids differ.

One consequence is worth accepting knowingly: a layout file that survives a failed delete will come back on the next load, as its file is all the evidence there is. Tests should pin down the recovered layout with its original id, the name clash, the id mismatch, an unreadable file beside a good one, and a missing directory. A second load after recovery should find the layout through its stored line and adopt nothing new.

@@ -5,7 +5,7 @@
  * assigned, and flush rewrites all of them at once. Custom layouts and custom styles are each kept
  * in two places: an id-to-name map stored as a tab-and-newline string in preferences, and one XML
  * file per id under the application data directory. Loading keeps a map entry only when its file
- * exists, and for styles it also adopts style files that the map does not list.
+ * exists, and it also adopts layout and style files that the map does not list.
  */
 using System;
 using System.Collections.Generic;
@@ -662,7 +662,8 @@
     /// <summary>
     /// A line is kept only if it contains a tab, its file exists, the file yields a non-empty id,
     /// and that file's name is not already loaded. Any exception, such as from a line without a
-    /// tab, skips the line silently.
+    /// tab, skips the line silently. Layout files on disk that are still unlisted after that are
+    /// adopted, unless their name is already loaded.
     /// </summary>
     private void LoadCustomLayouts(string str)
     {
@@ -708,6 +709,40 @@
             catch
             {
                 // ignored
+            }
+        }
+
+        // Adopts layout files that exist on disk but are missing from the map.
+        if (Directory.Exists(_customLayoutFullPath))
+        {
+            string[] files = Directory.GetFiles(_customLayoutFullPath);
+            bool mapping_changed = false;
+            foreach (var file_name in files)
+            {
+                string id = Path.GetFileName(file_name);
+                if (m_customLayoutIdToName.ContainsKey(id)) continue;
+
+                try
+                {
+                    var layoutData = new Ins_CustomLayoutData(File.ReadAllBytes(file_name));
+                    // Files are found by layout id, so the id inside must equal the file name.
+                    if (!id.Equals(layoutData.id)) continue;
+                    if (string.IsNullOrEmpty(layoutData.name) || IsExistCustomLayoutName(layoutData.name)) continue;
+
+                    m_customLayoutIdToName.Add(id, layoutData.name);
+                    m_customLayoutDataList.Add(layoutData);
+                    mapping_changed = true;
+                }
+                catch
+                {
+                    // ignored
+                }
+            }
+
+            // Preferences are saved only when at least one file was adopted.
+            if (mapping_changed)
+            {
+                SetPlayerPrefString(InstructionMakerPrefType.CustomLayoutIdToName.ToString(), ToStringCustomLayoutIdToNameMap());
             }
         }
     }
